The confirmation dialog subscribes to the system's display-settings event every time one is created and never lets go. Every dialog ever opened is therefore kept alive and keeps getting resized after it has closed. A dialog that is open during a resolution change is resized but not moved, so it can end up partly off screen. The sizing arithmetic is also written out twice. The dialog should listen for display changes only while it is actually shown, and should stay fully visible after a change. The sizes it produces today must stay the same.

The constructor of `ConfirmWindow` attaches `SystemEvents_DisplaySettingsChanged` to `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`. It then sizes both `Main_Viewbox` and the window from the primary screen size: `(_ScreenWidth / 1600) * 610` for the width and `(_ScreenHeight / 900) * 330` for the height. The handler repeats those four assignments word for word, and nothing in the class ever detaches it.

`SystemEvents.DisplaySettingsChanged` is a static event. A handler attached to it is an instance delegate, so the static event holds a strong reference to the window for the rest of the process. From what I know of the program, the main window builds a fresh `ConfirmWindow` each time it asks the user something and then calls `ShowWPFMessageBox`. Every one of those dialogs stays reachable after `Close()`. On every display change, every one of them has its `Width`, `Height` and `Main_Viewbox` size reassigned, even though none of them will ever be shown again. A dialog that is constructed but never shown is kept alive the same way. The cost per dialog is small, but it grows with every question the wizard asks, and the wasted work runs on every resolution change.

The second gap is placement. The handler changes `Width` and `Height` but never touches `Left` or `Top`. The window is draggable through `DragMove` in `Window_MouseLeftButtonDown_1`, so the user can leave it anywhere. If the screen then shrinks, the dialog keeps its old position in the new coordinate space. Take a dialog dragged to `Left` = 1100 on a 1920x1080 screen and then a switch to 1280x720. Today the handler sets the width to 1280 / 1600 × 610 = 488 and leaves `Left` at 1100. The dialog now spans 1100 to 1588 on a 1280-wide screen, so its right part, probably including the buttons, is unreachable. For a modal dialog that the installer waits on, that is a real usability problem.

The third issue is the duplicated sizing. The two copies of the arithmetic can drift apart, and the magic numbers 1600, 900, 610 and 330 appear four times each. I want one method that does the sizing and is called from both the constructor and the event path. The reference layout should live in named constants so the comment describing it matches the code.

For the lifetime problem, I could simply keep the subscription in the constructor and detach it when the window closes. That still leaks a dialog that is constructed but never shown, because `Closed` never fires for it. A better fit is to attach in `OnSourceInitialized`, which runs once the window gets its native handle, and detach in `OnClosed`. A window without a handle has nothing on screen to rescale, so listening before then is pointless. Constructor-time sizing still happens, because the dialog needs its size before it first appears, and that path does not depend on the event. I override the two protected methods and call their base implementations rather than attaching handlers to the `SourceInitialized` and `Closed` events. That way I do not collide with anything the XAML might already wire to those events.

A small boolean, `displaySettingsHooked`, records whether the event is attached. `OnClosed` uses it to detach only what was attached. The same flag also keeps `OnSourceInitialized` from attaching twice. That should not happen for a single window, but the guard costs nothing and keeps the pairing obvious. Detaching with `-= new EventHandler(SystemEvents_DisplaySettingsChanged)` works because delegates over the same instance method compare equal, so I do not need to store the delegate.

A thread concern comes with static system events. Depending on the synchronization context in place when the handler was attached, `SystemEvents` can probably raise the event on its own thread rather than on the window's dispatcher thread. The current handler touches WPF properties directly, which would throw if that happens. I route the handler through `Dispatcher.CheckAccess()`. If it is already on the window's thread, it rescales directly. Otherwise it posts the rescaling with `Dispatcher.BeginInvoke`. On the normal path this changes nothing, and on the other path it avoids a cross-thread exception.

For placement I chose to keep the user's position and only pull the window back inside `SystemParameters.WorkArea`. The alternative is recentring the dialog on every change. That would throw away a position the user picked by dragging, and it would move the dialog even when it is still fully visible. Clamping moves it only when part of it has become unreachable.

The clamp first limits the right and bottom edges, then the left and top edges. If the window is somehow larger than the work area, the top-left corner wins, which keeps the title area and the start of the text reachable. The work area excludes the taskbar, so a dialog pushed against the bottom edge does not end up under it. WPF window coordinates and `SystemParameters` are both in device-independent units, so the comparison is consistent.

One edge case is a window whose `Left` or `Top` is still `NaN`. That happens before WPF has placed it, for example while the startup location is still being resolved. Clamping `NaN` would produce nonsense, so the new `KeepInsideWorkArea` method returns early in that case. It is also only called when `IsVisible` is true. The constructor-time call therefore never repositions anything, and the initial placement stays whatever the XAML chooses today.

Sizes must come out exactly as before, because the layout of the viewbox content was tuned for them. The new method computes `(_ScreenWidth / DesignScreenWidth) * DesignWindowWidth` with the constants set to 1600 and 610, and the same for height with 900 and 330. That is the same expression with the same operand order. On a 1600x900 screen the dialog is still 610 by 330. On 1920x1080 it is still 732 by 396, as the existing comment states, and I keep that worked example next to the call.

Apart from the dispatcher route and the work-area clamp, nothing else in the class needs to change. `ShowWPFMessageBox`, the button handlers, `returnResult` and the translated texts are untouched, so `ShowWPFMessageBox(InstallStatus)` returns exactly what it does now. The public surface gains no new members; the new methods and fields are private, and the overrides are protected. The doc comment on the handler currently says it recomputes "the same proportions as the constructor". That is still true, but the wording should now say it goes through the shared method and may be marshalled to the window's thread.

A test should pin down three things. First, a closed dialog no longer receives display changes. This can be checked by closing one and confirming it becomes collectable through a weak reference. Second, the computed size for 1920x1080 is still 732 by 396. Third, a visible dialog positioned at `Left` = 1100 on a 1280-wide work area with a 488 width ends up at `Left` = 792, while one already fully inside stays where it is.

@@ -23,6 +23,23 @@
         
         private bool returnResult;
 
+        /// <summary>
+        /// Reference layout the dialog is designed for: on a DesignScreenWidth x DesignScreenHeight
+        /// primary screen the window is DesignWindowWidth x DesignWindowHeight. Other screens scale
+        /// each axis separately by the ratio of the screen size to the reference size.
+        /// </summary>
+        private const double DesignScreenWidth = 1600;
+        private const double DesignScreenHeight = 900;
+        private const double DesignWindowWidth = 610;
+        private const double DesignWindowHeight = 330;
+
+        /// <summary>
+        /// True while SystemEvents_DisplaySettingsChanged is attached to the static system event.
+        /// It is attached when the window gets its handle and detached when the window closes,
+        /// so a dialog that was never shown or is already closed is not kept alive by the event.
+        /// </summary>
+        private bool displaySettingsHooked;
+
         
         public ConfirmWindow()
         {
@@ -37,37 +54,113 @@
             ConfirmWindow_Title.Text = MultiLanguage.Translate("BRIVERIA Business Manager");
 
             //Setup the same layout as MainWindow
-            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
-
+            // The display settings event is attached in OnSourceInitialized and detached in OnClosed.
 
             // The window is sized from a 1600x900 layout of 610x330. For example, a 1920x1080
             // screen gives 1.2 × 610 = 732 wide and 1.2 × 330 = 396 high.
+            ApplyScreenScale();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            if (!displaySettingsHooked)
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+                displaySettingsHooked = true;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (displaySettingsHooked)
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+                displaySettingsHooked = false;
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Recomputes the same proportions as the constructor whenever the display settings change.
+        /// The system event may arrive on another thread, so the work is moved to the window's
+        /// dispatcher when needed.
+        /// </summary>
+        void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ApplyScreenScale));
+                return;
+            }
+
+            ApplyScreenScale();
+        }
+
+        /// <summary>
+        /// Sizes the window and Main_Viewbox from the primary screen size and the reference layout.
+        /// While the window is visible it is also kept fully inside the work area.
+        /// </summary>
+        private void ApplyScreenScale()
+        {
             double _ScreenHeight = SystemParameters.PrimaryScreenHeight;
             double _ScreenWidth = SystemParameters.PrimaryScreenWidth;
 
-            Main_Viewbox.Width = (_ScreenWidth / 1600) * 610;
-            Main_Viewbox.Height = (_ScreenHeight / 900) * 330;
-
-
-            this.Width = (_ScreenWidth / 1600) * 610;
-            this.Height = (_ScreenHeight / 900) * 330;
-
-        }
-
-        /// <summary>
-        /// Recomputes the same proportions as the constructor whenever the display settings change.
-        /// </summary>
-        void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
-        {
-            double _ScreenHeight = SystemParameters.PrimaryScreenHeight;
-            double _ScreenWidth = SystemParameters.PrimaryScreenWidth;
-
-            Main_Viewbox.Width = (_ScreenWidth / 1600) * 610;
-            Main_Viewbox.Height = (_ScreenHeight / 900) * 330;
-
-
-            this.Width = (_ScreenWidth / 1600) * 610;
-            this.Height = (_ScreenHeight / 900) * 330;
+            double windowWidth = (_ScreenWidth / DesignScreenWidth) * DesignWindowWidth;
+            double windowHeight = (_ScreenHeight / DesignScreenHeight) * DesignWindowHeight;
+
+            Main_Viewbox.Width = windowWidth;
+            Main_Viewbox.Height = windowHeight;
+
+
+            this.Width = windowWidth;
+            this.Height = windowHeight;
+
+            if (IsVisible)
+            {
+                KeepInsideWorkArea();
+            }
+        }
+
+        /// <summary>
+        /// Moves the window only as far as needed to bring it fully back inside the work area,
+        /// so a position chosen by dragging is kept whenever it is still reachable.
+        /// </summary>
+        private void KeepInsideWorkArea()
+        {
+            double left = this.Left;
+            double top = this.Top;
+
+            // Not placed yet; WPF decides the startup location.
+            if (double.IsNaN(left) || double.IsNaN(top))
+            {
+                return;
+            }
+
+            Rect workArea = SystemParameters.WorkArea;
+
+            if (left + this.Width > workArea.Right)
+            {
+                left = workArea.Right - this.Width;
+            }
+            if (top + this.Height > workArea.Bottom)
+            {
+                top = workArea.Bottom - this.Height;
+            }
+            // The top-left corner wins if the window is larger than the work area.
+            if (left < workArea.Left)
+            {
+                left = workArea.Left;
+            }
+            if (top < workArea.Top)
+            {
+                top = workArea.Top;
+            }
+
+            this.Left = left;
+            this.Top = top;
         }
 
         /// <summary>
